Network change registration completes later on the UI thread, and the caller never learns when. An address change in that window goes unnoticed, leaving the caller with stale network state. Let callers optionally be told once change reporting is active, so they can re-check; existing registrations must behave as before.

RegisterNetworkChangedEventHandler rejects a null handler and then queues the subscription to NetworkChange.NetworkAddressChanged through the dispatcher's BeginInvoke. It returns before that work runs, and its own comment admits that changes in between are not seen. The cause of the trouble is not only the delay but that nothing marks its end: a caller that reads the network state right after the call cannot tell whether that reading falls before or after the subscription.

I want an optional subscribedCallback that runs in the same queued work, directly after the handler is attached. Subscribing synchronously would shrink the window, but it would move the subscription off the UI thread whenever the caller is on another one, and the present code goes there deliberately. Calling the network handler itself once after subscribing would also prompt a re-check, but it would hand every present caller an event that never happened. HandleManager registers with only OnNetworkChange, so the new parameter defaults to null and that call still compiles and only subscribes.

The order inside the queued work matters. If the callback ran first, a change between its reading and the subscription could still be lost, so the handler is attached first. The callback runs on the UI thread, which the parameter's documentation should say, since a slow callback would hold that thread up. If it throws, the handler is already attached. A null handler still throws ArgumentNullException immediately, and then nothing is queued and the callback never runs.

Take a phone that moves from Wi-Fi to cellular after the call returns but before the dispatcher gets to the queued work. Today the handler hears nothing about that move, and the caller keeps what it read earlier. With a callback that reads the network state, the reading happens after the subscription and so picks up cellular. With the callback omitted, the result is the same as today. A test should pin down that the callback runs once, after the subscription, and that leaving it out is harmless.

@@ -28,14 +28,26 @@
         /// Registers network address changed to platform
         /// </summary>
         /// <param name="networkChangeEventHandler">Network change event handler</param>
-        public static void RegisterNetworkChangedEventHandler(NetworkAddressChangedEventHandler networkChangeEventHandler)
+        /// <param name="subscribedCallback">Optional callback, run once on the UI thread as soon as the
+        /// handler is subscribed. Null when the caller does not need to know.</param>
+        public static void RegisterNetworkChangedEventHandler(NetworkAddressChangedEventHandler networkChangeEventHandler, Action subscribedCallback = null)
         {
             if (networkChangeEventHandler == null)
                 throw new ArgumentNullException("networkChangeEventHandler");
 
             // Subscribing happens later on the UI thread, so changes that occur before the
-            // dispatcher runs this are not seen.
-            Deployment.Current.Dispatcher.BeginInvoke(() => NetworkChange.NetworkAddressChanged += networkChangeEventHandler);
+            // dispatcher runs this are not seen by the handler. A caller can use subscribedCallback
+            // to read the network state again once changes are being reported.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Subscribe first, so that no change is lost between the callback and the handler.
+                NetworkChange.NetworkAddressChanged += networkChangeEventHandler;
+
+                if (subscribedCallback != null)
+                {
+                    subscribedCallback();
+                }
+            });
         }
 
         /// <summary>
